The on-screen log panel goes wrong once conditions change. Its buttons and view are placed only once, so after a window resize or device rotation they can be off the screen or the wrong size. Each new message also drags the view to the end, so nobody can read older output while logging continues, and text slightly taller than the view cannot be scrolled through properly. The panel should follow the current screen size, width setting and font size, leave a scrolled-up reader in place, and offer a one-click return to the newest message.

The panel's geometry hangs on `initDone`. The first `OnGUI` computes the rectangles from `Screen.width`, `Screen.height`, `logWidth` and the font size, sets the flag, and never enters that block again. That is fine for a fixed-size screen, but the class is a debugging aid, and debugging often happens in a resizable window or on a device that gets turned. Every input to the block can change while the game runs, and nothing looks at them a second time.

Concrete numbers show how bad it gets. With a 1920 by 1080 screen, `logWidth` at 50 and a font size of 20, `tSize` is 30, the view starts at x 960 and is 960 wide and 1050 high, and the Hide Log button starts at x 1600. Shrink the window to 1280 by 720 and all of those values stay. The button is now completely past the right edge, so the panel cannot even be hidden, and only 320 pixels of the view's width remain on screen. After the change the same resize gives a view at x 640 that is 640 wide and 690 high, with the Hide Log button at roughly x 1067.

The second weakness is in `UpdateScrollPos`. `DoLog` calls it for every message, and it sets `scrollPos.y` to the text height minus the view height whenever that is not negative. It never asks where the reader was. If the text is 3000 high, the view 1050, and someone has scrolled up to 400, a message that adds 25 pixels throws them to 1975. With a component that logs steadily, older output is effectively unreadable. I want that reader to stay at 400, while a reader sitting at 1950, the end, should still move to 1975.

The third problem is a disagreement about thresholds in the same method. Scrolling starts once the text is as tall as the view, but the content only grows once the text exceeds `Screen.height`, and the view is shorter than the screen by the button row. With the figures above, text 1070 high asks for a scroll offset of 20 while the content is still 1050, exactly the height of the view, so there is no scroll range to match the offset. `DoClearLog` has the opposite slip: it sets the content to the full 1080, which leaves an empty panel with 30 pixels of pointless travel.

These three belong together, because they all come down to how the content height, the view height and the scroll offset relate. I make one rule and hang everything on it: the content is the larger of the text height and the view height, and the furthest useful offset is the content height minus the view height. Text of 1070 then gives content of 1070 and an offset of 20 that can really be reached. Clearing sets the content to the view height, so an empty log has nothing to scroll.

For staleness I remember the four inputs the rectangles were built from and compare them with the live values at the top of `OnGUI`. Recomputing everything on each pass would be simpler to read, but it would also measure the whole log text again on every GUI event, and that measurement grows with the text. Four comparisons cost next to nothing. I keep `initDone` as well, because `UpdateScrollPos` uses it to avoid measuring before the first `OnGUI`.

To decide whether to follow new output I compare the offset with the maximum one just before the text is measured again. I prefer this to a stored flag that would need updating from the scrollbar, the wheel, the Clear button and the layout code. The rectangles already hold the height from before the new message, so the question can be answered at the moment it matters. A tolerance of 2 pixels keeps rounding in the scrollbar from counting as a deliberate scroll up.

The first pass needs no special treatment. Both heights and the offset are zero by then, so the comparison reports the bottom, and text logged earlier appears scrolled to its end as it does today. If `ClearLog` runs before any drawing, the content height becomes the unset view height, which is also zero, so that case lands in the same place.

A changed layout raises the question of what keeping one's place means. A narrower panel wraps the text differently, so the same pixel offset points at other lines. I keep the offset as a fraction of the content height instead. Someone at 600 in content 3000 high is a fifth of the way down; if the text rewraps to 4800 they end up at 960. This is approximate when long and short messages are mixed, but finding the exact line would need a lookup into the wrapped text, which is more than a debug panel deserves. The result is capped at the maximum offset, so when a larger window fits everything the offset drops to zero. The position has to be read before the rectangles are overwritten.

Once the view stops following on its own, there must be a quick way back. The row has a free sixth of the screen width between Clear Log and the Show/Hide button, starting at four sixths, so a Latest button fits there without moving anything. It appears only while the panel is shown and the view is above the end, and pressing it moves to the maximum offset. From then on new messages are followed again, because the comparison once more reports the bottom.

The button's position in the drawing order matters. Immediate-mode controls get their ids in call order, and this button shows up exactly when someone drags the scrollbar away from the end. Drawn before the scroll view, it could shift the scrollbar's id in the middle of the drag and break it. I therefore draw it after `EndScrollView`; the rectangles do not overlap, so nothing changes visually.

`Log` and `ClearLog` keep their signatures, `DoLog` still sends the text to `Debug.Log` first, and the log string is built as before. The public inspector fields keep their names and defaults. What a caller notices is on the screen only: logging no longer moves a view that has been scrolled up, and a changed `logWidth` takes effect on the next GUI pass instead of being ignored.

A play-mode check should pin down four things. Resizing the window must bring all the buttons and the view within the new size. Logging at the end must follow, while logging from further up must leave the offset alone. Text between the view height and the screen height must scroll to its last line. Clearing must leave no scroll range, and the first long message after it should be followed. Dragging the scrollbar off the end while Latest appears deserves a try by hand, since it depends on how the GUI system hands out ids.

@@ -1,10 +1,11 @@
 /*
  * Shows an on-screen log panel with immediate-mode GUI. Log sends text to Debug.Log and appends it
  * to a static string, and OnGUI shows that string in a scroll view next to Show/Hide and Clear
- * buttons. The layout rectangles are computed once, on the first OnGUI, from the screen size and
- * the LegacyUISettings font size. UpdateScrollPos keeps the view scrolled to the bottom and grows
- * the content area as the text lengthens. The static Log and ClearLog go through the singleton
- * instance.
+ * buttons. The layout rectangles are computed on the first OnGUI and again whenever the screen
+ * size, logWidth or the LegacyUISettings font size changes. UpdateScrollPos fits the content area
+ * to the text and follows new text only if the view was at the bottom already. A reader who has
+ * scrolled up keeps their place and gets a Latest button that leads back to the end. The static
+ * Log and ClearLog go through the singleton instance.
  */
 using UnityEngine;
 
@@ -27,7 +28,15 @@
         Vector2 scrollPos = Vector2.zero;
 
         bool initDone = false;
-        Rect buttonRect, clearRect, viewRect, contentRect;
+        Rect buttonRect, clearRect, latestRect, viewRect, contentRect;
+
+        // The values the current rectangles were computed from. OnGUI compares them with the live
+        // ones to notice a resized window, a rotated device or a changed setting.
+        int layoutScreenWidth, layoutScreenHeight, layoutFontSize;
+        float layoutLogWidth;
+
+        // How far above the end, in pixels, the view still counts as being at the bottom.
+        const float bottomTolerance = 2f;
 
         void OnDestroy()
         {
@@ -37,11 +46,17 @@
 
         void OnGUI()
         {
-            if (!initDone)
+            if (!initDone || LayoutIsStale())
             {
+                // Read before the rectangles change. The position is kept as a fraction of the
+                // content, because a new width wraps the text differently.
+                bool wasAtBottom = IsAtBottom();
+                float readFraction = contentRect.height > 0 ? scrollPos.y / contentRect.height : 0;
+
                 float tSize = LegacyUISettings.textAreaStyle.fontSize + 10;
                 buttonRect = new Rect( Screen.width * 5.0f / 6.0f, 0, Screen.width / 6.0f, tSize );
                 clearRect = new Rect( Screen.width * 3.0f / 6.0f, 0, Screen.width / 6.0f, tSize );
+                latestRect = new Rect( Screen.width * 4.0f / 6.0f, 0, Screen.width / 6.0f, tSize );
                 float width = Screen.width * logWidth / 100;
                 // Example: on a 1920-wide screen with logWidth 50, the panel is 960 wide, starts
                 // at x 960 and sits below the row of buttons.
@@ -49,9 +64,17 @@
                 // The content is 20 narrower than the view, leaving room for the vertical
                 // scrollbar that BeginScrollView forces on.
                 contentRect = new Rect( 0, 0, width - 20, Screen.height - tSize );
+                layoutScreenWidth = Screen.width;
+                layoutScreenHeight = Screen.height;
+                layoutFontSize = LegacyUISettings.textAreaStyle.fontSize;
+                layoutLogWidth = logWidth;
                 initDone = true;
 
-                UpdateScrollPos();
+                UpdateScrollPos( wasAtBottom );
+                if (!wasAtBottom)
+                {
+                    scrollPos.y = Mathf.Min( readFraction * contentRect.height, MaxScroll() );
+                }
             }
 
             if (GUI.Button( buttonRect, showLog ? "Hide Log" : "Show Log", LegacyUISettings.buttonStyle ))
@@ -69,28 +92,48 @@
                 scrollPos = GUI.BeginScrollView( viewRect, scrollPos, contentRect, false, true );
                 GUI.Label( contentRect, innerText, LegacyUISettings.textAreaStyle );
                 GUI.EndScrollView();
+
+                // Drawn after the scroll view, so that its appearing does not shift the control id
+                // of the scrollbar while that is being dragged.
+                if (!IsAtBottom() && GUI.Button( latestRect, "Latest", LegacyUISettings.buttonStyle ))
+                {
+                    scrollPos.y = MaxScroll();
+                }
             }
         }
 
-        void UpdateScrollPos()
+        bool LayoutIsStale()
+        {
+            return layoutScreenWidth != Screen.width
+                || layoutScreenHeight != Screen.height
+                || layoutFontSize != LegacyUISettings.textAreaStyle.fontSize
+                || layoutLogWidth != logWidth;
+        }
+
+        float MaxScroll()
+        {
+            return contentRect.height - viewRect.height;
+        }
+
+        bool IsAtBottom()
+        {
+            return scrollPos.y >= MaxScroll() - bottomTolerance;
+        }
+
+        void UpdateScrollPos( bool follow )
         {
             // Before the first OnGUI the rectangles are still unset, so appending only grows the
             // string. Scrolling catches up when OnGUI initializes the layout.
             if (initDone)
             {
                 float textAreaHeight = LegacyUISettings.textAreaStyle.CalcHeight( new GUIContent( innerText ), contentRect.width );
-                float deltaPos = textAreaHeight - viewRect.height;
-                if (deltaPos >= 0)
+                // Never shorter than the view: text that fits leaves nothing to scroll, and
+                // taller text can be scrolled to its last line.
+                contentRect.height = Mathf.Max( textAreaHeight, viewRect.height );
+                if (follow)
                 {
                     // Scrolls so the bottom of the text lines up with the bottom of the view.
-                    scrollPos.y = deltaPos;
-                }
-
-                // The content height grows only once the text is taller than the screen.
-                // DoClearLog sets it back to the screen height.
-                if (textAreaHeight > Screen.height)
-                {
-                    contentRect.height = textAreaHeight;
+                    scrollPos.y = MaxScroll();
                 }
             }
         }
@@ -99,14 +142,16 @@
         {
             Debug.Log( text );
             innerText = innerText + "\n" + text;
-            UpdateScrollPos();
+            // contentRect still has the height from before this text, so this asks whether the
+            // reader was at the end until now.
+            UpdateScrollPos( IsAtBottom() );
         }
 
         private void DoClearLog()
         {
             innerText = "";
             scrollPos = Vector2.zero;
-            contentRect.height = Screen.height;
+            contentRect.height = viewRect.height;
         }
 
         public static void Log( string text )
